Objects whose migration status has never been set are reported inconsistently. Asking for the status of one such object gives 0, but listing or counting the objects with status 0 leaves it out, and the history and per-requestor listings hand back a NULL status for it. A screen that counts unset objects can therefore disagree with the status shown for each of them. An unset status should mean 0 in the listings, counts, history and requestor results as well. Results for objects with a stored status, the parameters to bind and the column names must stay as they are.

The single-object lookup, QUERY_MIGRATION_STATUS, selects COALESCE(MIGRATIONSTATUS, 0) and names the result MIGRATIONSTATUS. That settles the meaning of a missing status: it is 0. The four larger queries around it do not follow that rule. QUERY_OBJECTS_BY_MIGRATION_STATUS and its counting partner compare the bare column with a parameter, while QUERY_MIGRATION_HISTORY and QUERY_STATUS_FOR_MIGRATION_REQUESTOR return the bare column.

A missing status is not exotic. INSERT_OBJECT_UUID writes only UUID, CLASSID and OBJECTID, so a fresh row has no status unless the schema gives the column a default. Whether it does still has to be checked, but the COALESCE in the lookup strongly suggests that NULL is expected. REQUEST_APPROVAL is one of the statements that later sets a value; until something like it runs, the row probably stays at NULL.

The cause in the two filtering queries is ordinary SQL three-valued logic. Comparing NULL with any bound value, 0 included, yields unknown rather than true, and WHERE keeps only rows for which the condition is true. So an object without a status is dropped whatever status the caller asks for. No error is raised; the list is shorter and the count lower than they should be.

Take an object with class ID 47 and object ID 215 that has just been inserted and has a NULL status. QUERY_MIGRATION_STATUS, bound with 47 and 215, gives 0. The listing bound with class 47 and status 0 evaluates NULL = 0 today and leaves the object out. With the comparison made on COALESCE(b.MIGRATIONSTATUS, 0), it evaluates 0 = 0 and the object appears, provided it also satisfies the join and any extra conditions.

The count behaves the same way. If class 47 has three rows, with statuses NULL, 0 and 2, then counting status 0 with no extra conditions gives 1 for that class now and 2 afterwards. If all of its rows were NULL, the class would be missing from the grouped result altogether, because no row survives to form a group; afterwards it gets a group of its own. Counting status 2 gives 1 in both cases, since COALESCE returns a stored value untouched.

The history and requestor queries have a milder form of the fault. They do not lose rows over the status, but they pass NULL to whoever reads the result. For object 215 with one history entry, the status column in that row is NULL now and 0 afterwards. Depending on how the reader converts database nulls, today's value is either an odd special case or a failure. I cannot say which without checking the reading code, and returning 0 makes the question go away.

The requestor query deserves a word, because its rows have a requestor and REQUEST_APPROVAL sets requestor and status together. A NULL status is therefore less likely there than in the history. I still want it to follow the rule: the statement binds whatever status it is given, nothing in the query rules NULL out, and one listing with a different reading of the same column is the very inconsistency I am removing.

I considered fixing this at the source by having INSERT_OBJECT_UUID write a status of 0. That would do nothing for rows already stored without one, so the listing would still miss them until someone ran a data update. It would also change what is saved, which is a larger decision than correcting how it is read. Reading NULL as 0 covers old and new rows alike and leaves the stored data alone.

Another option is to spell the condition out, matching either the column equal to the parameter or the column NULL when the parameter is 0. That needs the status bound twice, or literal text chosen by the caller. PTMigrationManager already fetches the counting query by its ID and passes it tokens, so an extra parameter would break its binding. COALESCE keeps one question mark in the same position, and it is the form already used by the neighbouring lookup.

There is a cost. Wrapping the column in a function generally prevents a plain index on MIGRATIONSTATUS from being used for that condition. In the listing, the class ID comparison and the object join remain available to narrow the rows. The count has no class condition of its own, so it is the more exposed of the two. I accept that for a correct answer, but if the table is large and such an index exists, the plan for the count is worth looking at.

In the two queries that return the status, the expression needs an alias. Without one, the database picks its own name for a computed column, and any reader that asks for MIGRATIONSTATUS by name would stop working. With the alias, both the name and the place in the select list stay the same. The filtering queries do not return the status, so they need no alias, and their select lists do not change.

The numbered tokens stay where they are: five in the status listing, two in the count, two in the history and three in the requestor query. The outer-join escape in the listing must also survive intact, closing brace included, because it sits among real tokens. I lay the SQL out one clause per line, since these long joined strings make a wrong comparison easy to miss, and I watch the space at the end of each piece so that no two words run together.

The comments should carry the rule as well, because it cannot be guessed from the IDs. The overview at the top is the place to say that an unset status reads as 0 everywhere, and the notes on the affected constants can say what this means for each result. A remark beside the insert explains where the NULL comes from, so that nobody later takes the COALESCE for decoration and strips it out.

A test should store rows with NULL, 0 and 2 in one class and check that the status 0 listing and count both include the first two, while status 2 returns only the third. It should include a class with nothing but NULL rows, to pin down that its group appears. For the history and requestor queries it should read MIGRATIONSTATUS by name and expect 0 for the unset row and the stored number for the others. Finally, it should confirm that an object with no PTMIGRATION row still appears in none of these results: the rule concerns a missing status, not a missing row.

@@ -6,6 +6,11 @@
  * service and this table on its first call, under a lock, then looks up the SQL by ID. The
  * overload with arguments also passes the SQL through Global.ReplaceTokens. RegisterQueries hands
  * the raw table to the IPkgSQL caller.
+ *
+ * MIGRATIONSTATUS can be NULL on a PTMIGRATION row whose status was never set. Every query here
+ * that returns the status or filters on it reads that NULL as 0, so a listing, a count and a
+ * single lookup give the same answer for the same object. New queries on the column should do the
+ * same with COALESCE, and keep MIGRATIONSTATUS as the name of a returned column.
  */
 using System;
 using com.dalrilia.openkernel.util;
@@ -32,7 +37,9 @@
 		public const System.String QUERY_MIGRATION_COMMENT = "QUERY_MIGRATION_COMMENT";
 		/// <summary>
 		/// {0} is the object table and {1} its ID column; rows come back newest migration date
-		/// first.
+		/// first. MIGRATIONSTATUS is the object's present status from PTMIGRATION, not the status at
+		/// the time of the history entry, so it is the same on every row; an unset status comes back
+		/// as 0.
 		/// </summary>
 		public const System.String QUERY_MIGRATION_HISTORY = "QUERY_MIGRATION_HISTORY";
 		/// <summary>
@@ -45,13 +52,20 @@
 		/// placed before the join, {3} the join column and {4} extra conditions before ORDER BY.
 		/// The {oj ...} part is the ODBC outer-join escape, not a token; it keeps objects whose
 		/// requestor matches no user, with a null user name.
+		/// The parameters bind in this order: class ID, status. Asking for status 0 also returns
+		/// the objects whose status was never set.
 		/// </summary>
 		public const System.String QUERY_OBJECTS_BY_MIGRATION_STATUS = "QUERY_OBJECTS_BY_MIGRATION_STATUS";
 		/// <summary>
 		/// {0} follows the PTMIGRATION alias and {1} adds conditions after the status check; the
-		/// counts are grouped per class ID.
+		/// counts are grouped per class ID. As in QUERY_OBJECTS_BY_MIGRATION_STATUS, status 0 takes
+		/// in the objects whose status was never set. A class with no matching object has no row.
 		/// </summary>
 		public const System.String QUERY_OBJECTS_BY_MIGRATION_STATUS_COUNT = "QUERY_OBJECTS_BY_MIGRATION_STATUS_COUNT";
+		/// <summary>
+		/// {0} is the selected ID column, {1} the object table and {2} the join column. The
+		/// parameters bind in this order: class ID, requestor. An unset status comes back as 0.
+		/// </summary>
 		public const System.String QUERY_STATUS_FOR_MIGRATION_REQUESTOR = "QUERY_STATUS_FOR_MIGRATION_REQUESTOR";
 		public const System.String QUERY_STATUS_FOR_MIGRATION_REQUESTOR_COUNT = "QUERY_STATUS_FOR_MIGRATION_REQUESTOR_COUNT";
 		/// <summary>
@@ -81,19 +95,47 @@
 		{
 			new System.String[] {(System.String) "F", (System.String) "ANSI", DELETE_OBJECT_UUID, (System.String) "DELETE FROM PTMIGRATION WHERE CLASSID=? AND OBJECTID=?"},
 			new System.String[] {(System.String) "T", (System.String) "ANSI", GLOBAL_OBJECTS_SIMULATION, (System.String) "(SELECT '' AS NAME, '' AS DESCRIPTION, OBJECTID, 0 AS ISLOCALIZED FROM PTMIGRATION WHERE CLASSID = 0)"}, 
+			// This insert names no MIGRATIONSTATUS, so a new row can hold NULL there until a status
+			// is set. The queries below read that NULL as 0.
 			new System.String[] {(System.String) "F", (System.String) "ANSI", INSERT_OBJECT_UUID, (System.String) "INSERT INTO PTMIGRATION (UUID, CLASSID, OBJECTID) VALUES(?, ?, ?)"}, 
 			new System.String[] {(System.String) "T", (System.String) "ANSI", LOOKUP_MAPPING_IN_PROFILE, (System.String) "SELECT MAPPEDUUID FROM PTMIGRATIONPROFILES WHERE SOURCEPORTALUUID=? AND SOURCEUUID=?"}, 
 			new System.String[] {(System.String) "F", (System.String) "ANSI", PURGE_MIGRATION_PROFILE, (System.String) "DELETE FROM PTMIGRATIONPROFILES WHERE SOURCEPORTALUUID=?"}, 
 			new System.String[] {(System.String) "T", (System.String) "ANSI", QUERY_MIGRATION_COMMENT, (System.String) "SELECT MIGRATIONCOMMENT FROM PTMIGRATION WHERE CLASSID=? AND OBJECTID=?"}, 
 			new System.String[] {(System.String) "T", (System.String) "ANSI", QUERY_MIGRATION_HISTORY, 
-					"SELECT a.NAME, a.DESCRIPTION, a.ISLOCALIZED, m.OBJECTID, m.CLASSID, " + "m.UUID, m.MIGRATIONSTATUS, mh.MIGRATIONCOMMENT, " + "mh.MIGRATIONDATE, mh.SOURCEPORTALUUID FROM {0} a, " + "PTMIGRATION m, PTMIGRATIONHISTORY mh WHERE " + "mh.CLASSID=m.CLASSID AND mh.OBJECTID=m.OBJECTID " + "AND a.{1}=m.OBJECTID AND m.CLASSID=? AND m.OBJECTID=? " + "ORDER BY mh.MIGRATIONDATE DESC"}, 
+					"SELECT a.NAME, a.DESCRIPTION, a.ISLOCALIZED, " +
+					"m.OBJECTID, m.CLASSID, m.UUID, " +
+					"COALESCE(m.MIGRATIONSTATUS, 0) AS MIGRATIONSTATUS, " +
+					"mh.MIGRATIONCOMMENT, mh.MIGRATIONDATE, mh.SOURCEPORTALUUID " +
+					"FROM {0} a, PTMIGRATION m, PTMIGRATIONHISTORY mh " +
+					"WHERE mh.CLASSID=m.CLASSID AND mh.OBJECTID=m.OBJECTID " +
+					"AND a.{1}=m.OBJECTID AND m.CLASSID=? AND m.OBJECTID=? " +
+					"ORDER BY mh.MIGRATIONDATE DESC"}, 
 			new System.String[] {(System.String) "T", (System.String) "ANSI", QUERY_MIGRATION_STATUS, (System.String) "SELECT COALESCE(MIGRATIONSTATUS, 0) AS MIGRATIONSTATUS FROM PTMIGRATION WHERE CLASSID=? AND OBJECTID=?"}, 
 			new System.String[] {(System.String) "T", (System.String) "ANSI", QUERY_OBJECTS_BY_MIGRATION_STATUS, 
-					"SELECT a.NAME, a.DESCRIPTION, a.ISLOCALIZED, a.{0}, b.UUID, b.CLASSID, b.MIGRATIONSTATUSDATE, b.MIGRATIONCOMMENT, c.NAME " + "FROM {1} a, {2} {oj PTMIGRATION b LEFT OUTER JOIN PTUSERS c ON " + "b.MIGRATIONREQUESTOR = c.OBJECTID} WHERE a.{3} = b.OBJECTID " + "AND b.CLASSID=? AND b.MIGRATIONSTATUS=? {4} ORDER BY a.NAME ASC"}, 
+					// A plain comparison with the column is never true for NULL, so it would drop
+					// the objects with an unset status even when status 0 is asked for.
+					"SELECT a.NAME, a.DESCRIPTION, a.ISLOCALIZED, a.{0}, " +
+					"b.UUID, b.CLASSID, b.MIGRATIONSTATUSDATE, b.MIGRATIONCOMMENT, " +
+					"c.NAME " +
+					"FROM {1} a, {2} {oj PTMIGRATION b LEFT OUTER JOIN PTUSERS c ON " +
+					"b.MIGRATIONREQUESTOR = c.OBJECTID} " +
+					"WHERE a.{3} = b.OBJECTID AND b.CLASSID=? " +
+					"AND COALESCE(b.MIGRATIONSTATUS, 0)=? {4} " +
+					"ORDER BY a.NAME ASC"}, 
 			new System.String[] {(System.String) "T", (System.String) "ANSI", QUERY_OBJECTS_BY_MIGRATION_STATUS_COUNT, 
-					"SELECT b.CLASSID, COUNT( b.OBJECTID ) FROM " + "PTMIGRATION b {0} WHERE " + "b.MIGRATIONSTATUS = ? {1} GROUP BY b.CLASSID"}, 
+					// The status check must match the one in the listing above, or the count and
+					// the list disagree.
+					"SELECT b.CLASSID, COUNT( b.OBJECTID ) " +
+					"FROM PTMIGRATION b {0} " +
+					"WHERE COALESCE(b.MIGRATIONSTATUS, 0) = ? {1} " +
+					"GROUP BY b.CLASSID"}, 
 			new System.String[] {(System.String) "T", (System.String) "ANSI", QUERY_STATUS_FOR_MIGRATION_REQUESTOR, 
-					"SELECT a.NAME, a.DESCRIPTION, a.ISLOCALIZED, a.{0}, " + "b.UUID, b.CLASSID, b.MIGRATIONSTATUSDATE, b.MIGRATIONCOMMENT, " + "b.MIGRATIONSTATUS FROM {1} a, PTMIGRATION b WHERE a.{2} = b.OBJECTID " + "AND b.CLASSID=? AND b.MIGRATIONREQUESTOR=?"}, 
+					"SELECT a.NAME, a.DESCRIPTION, a.ISLOCALIZED, a.{0}, " +
+					"b.UUID, b.CLASSID, b.MIGRATIONSTATUSDATE, b.MIGRATIONCOMMENT, " +
+					"COALESCE(b.MIGRATIONSTATUS, 0) AS MIGRATIONSTATUS " +
+					"FROM {1} a, PTMIGRATION b " +
+					"WHERE a.{2} = b.OBJECTID " +
+					"AND b.CLASSID=? AND b.MIGRATIONREQUESTOR=?"}, 
 			new System.String[] {(System.String) "T", (System.String) "ANSI", QUERY_STATUS_FOR_MIGRATION_REQUESTOR_COUNT, (System.String) "SELECT CLASSID, COUNT(OBJECTID) FROM PTMIGRATION WHERE MIGRATIONREQUESTOR=? GROUP BY CLASSID"}, 
 			new System.String[] {(System.String) "F", (System.String) "ANSI", REQUEST_APPROVAL, (System.String) "UPDATE PTMIGRATION SET MIGRATIONREQUESTOR=?, MIGRATIONSTATUS=?, MIGRATIONSTATUSDATE=?, MIGRATIONCOMMENT=? WHERE CLASSID=? AND OBJECTID IN ({0})"}, 
 			new System.String[] {(System.String) "T", (System.String) "ANSI", RETRIEVE_OBJECT_UUID, (System.String) "SELECT UUID FROM PTMIGRATION WHERE CLASSID=? AND OBJECTID=?"},
